The restart-and-menu test claims in its name that both the restart and the return to the menu load their scene unpaused, with the original dog. Only the restart path is held to that. Before the menu call, the test changes nothing but the gold, and afterwards it checks only the scene name and the saved gold. The game is never paused and the state and dog are never altered, so a menu path that left the game frozen or kept the controlled dog would still pass. The menu path should face the same paused, game-over, controlled starting point and the same checks as the restart path.

Today the restart test starts by invoking the pause button's onClick. That sets the time scale to 0. It then forces StaticData.currentGameState to GAMEOVER, PlayerController.currentState to Controlled and StaticData.currentGold to 40, and calls RestartLevel. After Host.Step it checks five things: the scene name "Game", a time scale of 1, GAMERUNNING, the Original dog and a saved gold of 40. That part is thorough.

The second half is much weaker. It sets the gold to 70, calls GoToMenu, steps, and checks only that the scene is "Menu" and that PlayerPrefs holds 70. At that point the restart has already set the time scale back to 1, the state to GAMERUNNING and the dog to Original. Even if the menu path checked those values, it would only see what the restart left behind. The test name promises "load their scenes unpaused as the original dog" for both calls, so the name currently says more than the body proves.

The fix is to run the menu path from the same spoiled starting point the restart path gets. In the reloaded Game scene I pause again through the button, set GAMEOVER, set Controlled, and set a gold amount. Then I call GoToMenu and make the same three unpaused-and-original assertions that follow the restart. The gold stays at 70 rather than 40 because the existing comment relies on the different amount to show the second save.

Copying the four setup lines and the three assertions a second time would make the test long and easy to let drift. I prefer two small static helpers next to Gui and Shown. One puts the run into the spoiled state for a given gold amount. The other asserts the unpaused, running, original-dog state. I also pull the button press into its own helper, because the pause test invokes the same onClick. That test keeps its comment about Invoke ignoring the interactable flag, now on the helper, so the reason is stated once wherever a pause happens.

Pressing pause after the restart is sound because Gui reads GUIElements.Instance again on every use. Its summary says exactly that. Once Host.Step has loaded the new Game scene, Gui.guiOnScene.PauseButton is the button of the fresh scene, not a leftover from the first one. So the second pause really drives the reloaded GUI, just as the first drove the original.

Here is one worked example. Under the present lines, if GoToMenu forgot to reset the time scale, the sequence would be: pause (0), restart (1), set gold 70, GoToMenu (still 1). The test passes because nothing ever brings the scale back to 0 before the menu call. Under the new lines the sequence is: pause (0), restart (1), pause again (0) with GAMEOVER and Controlled, GoToMenu, and then Assert.Equal(1, Time.timeScale) fails on 0. Similarly, a GoToMenu that left PlayerController.currentState as Controlled would now fail the Original check instead of slipping through.

The restart half keeps every check it has today. Its five assertions remain, three of them now reached through the shared assert helper, and the gold amounts of 40 and 70 are unchanged. I keep the comment about what must be undone or saved, moved onto the spoiling helper and reworded so it covers both calls. The comment before the menu call is mended so it says the values are spoiled again, not only the gold.

The pause test keeps its behaviour. Only the direct invoke becomes a call to the pause helper, and its checks on the time scale, state, joystick, ad log line and PauseMenu are untouched. I do not add AssertNoErrors to the restart test. That test never asserted it, and adding it would be a separate claim from the one its name makes.

@@ -25,6 +25,31 @@
     /// </summary>
     static bool Shown(string name) => GameObject.Find(name) != null;
 
+    /// <summary>
+    /// Invoke calls the listeners directly; the stub's UnityEvent does not look at the Button's
+    /// interactable flag.
+    /// </summary>
+    static void PressPause() => Gui.guiOnScene.PauseButton.GetComponent<Button>().onClick.Invoke();
+
+    /// <summary>
+    /// Each value set here must be undone or saved by a restart or a return to the menu: the time
+    /// scale of 0 from the pause, the GAMEOVER state, the Controlled dog and the given gold.
+    /// </summary>
+    static void SpoilTheRun(int gold)
+    {
+        PressPause();
+        StaticData.currentGameState = StaticData.GameStates.GAMEOVER;
+        PlayerController.currentState = PlayerController.PlayerTypes.Controlled;
+        StaticData.currentGold = gold;
+    }
+
+    static void AssertUnpausedAsTheOriginalDog()
+    {
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(StaticData.GameStates.GAMERUNNING, StaticData.currentGameState);
+        Assert.Equal(PlayerController.PlayerTypes.Original, PlayerController.currentState);
+    }
+
     [Fact]
     public void PauseShowsItsMenuAndAsksTheDeviceForItsAdAndResumeHidesItAndRunsTheGameAgain()
     {
@@ -32,9 +57,7 @@
         // The reference is kept so activeSelf can still be checked after the pause deactivates the
         // object.
         GameObject joystick = Gui.guiOnScene.JoiStick;
-        // Invoke calls the listeners directly; the stub's UnityEvent does not look at the Button's
-        // interactable flag.
-        Gui.guiOnScene.PauseButton.GetComponent<Button>().onClick.Invoke();
+        PressPause();
 
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(StaticData.GameStates.GAMEPAUSED, StaticData.currentGameState);
@@ -74,27 +97,22 @@
     public void RestartAndMenuSaveAndLoadTheirScenesUnpausedAsTheOriginalDog()
     {
         Load("Game");
-        Gui.guiOnScene.PauseButton.GetComponent<Button>().onClick.Invoke();
-        // Each value set here must be undone or saved by the restart: the time scale of 0 from the
-        // pause, the GAMEOVER state, the Controlled dog and the 40 gold.
-        StaticData.currentGameState = StaticData.GameStates.GAMEOVER;
-        PlayerController.currentState = PlayerController.PlayerTypes.Controlled;
-        StaticData.currentGold = 40;
+        SpoilTheRun(40);
         Gui.RestartLevel();
         Host.Step();
 
         Assert.Equal("Game", Host.SceneName);
-        Assert.Equal(1, Time.timeScale);
-        Assert.Equal(StaticData.GameStates.GAMERUNNING, StaticData.currentGameState);
-        Assert.Equal(PlayerController.PlayerTypes.Original, PlayerController.currentState);
+        AssertUnpausedAsTheOriginalDog();
         Assert.Equal(40, PlayerPrefs.GetInt("gold"));
 
-        // A different amount from the earlier 40, so the saved value shows that GoToMenu saved it
-        // again.
-        StaticData.currentGold = 70;
+        // The run is spoiled again in the reloaded scene, so the menu path must undo the pause, the
+        // state and the dog itself; a different amount from the earlier 40 shows that GoToMenu
+        // saved the gold again.
+        SpoilTheRun(70);
         Gui.GoToMenu();
         Host.Step();
         Assert.Equal("Menu", Host.SceneName);
+        AssertUnpausedAsTheOriginalDog();
         Assert.Equal(70, PlayerPrefs.GetInt("gold"));
     }
 
